When two callers start the server at the same time, the second one is sent back straight away, possibly before any service exists, and nothing on the server tells it when the services become available or whether creating them failed. It can only guess or poll.

Let a caller wait, up to a time limit it chooses, and learn whether every service has been created. The answer must be negative if creation failed, if time runs out, or once the server is shutting down its services. Shutting down a server that was never started must release anyone still waiting. Existing calls keep behaving as they do.

Start is written so that only the first caller does the work. Its own comment says that a second concurrent call returns at once, possibly before any service exists. That is a sensible guard against creating everything twice, but the second caller gets a normal return either way, so it cannot tell a finished start from one that is still on its third service. The first caller at least learns the outcome, since Start either returns or throws on its thread.

The class already has most of what is needed. _servicesStartedHandle is set at the end of Start, and Stop waits on it so that services are never stopped halfway through creation. It is private, though, and its meaning is narrower than its name suggests: it is set even when a service factory throws. Making that event public would therefore tell a waiter that Start is over, not that the services exist, and it would also let outside code signal or reset something Stop relies on.

So I keep the event private and pair it with a flag, _servicesReady, that turns true only after the last CreateService call returns. If any factory throws, that assignment is skipped while the handle is still set, and the two together separate "finished" from "finished well". The new public method, WaitForServices, waits on the handle for the caller's timeout and then reports the flag. A bool result with a TimeSpan argument also suits a class that may be reached through a proxy, as both are simple values.

The method must not take _syncRoot. Stop waits for Start inside its own sequence, and a waiter queueing for that lock could be held well past the timeout it asked for. Without the lock, the flag is written on one thread and read on another, so I make it volatile. The handle already orders the first write ahead of the wake-up, but the later change back to false during shutdown has no such signal for someone who calls after the handle is set.

Shutdown needs two things. Once Stop is past its wait for Start, it clears the flag before StopServices runs, so a later caller is not told that services are available while they are being torn down. It then sets the handle. For a server that was started this changes nothing, because Start has already set it. For one that was never started, it frees anyone waiting, who would otherwise sit out the whole timeout, or block forever with an infinite one. I use the null-conditional call there because the neighbouring code already allows for a handle that was never assigned.

Take a timeout of thirty seconds. Today, a second caller whose Start returns early while creation is still running has nothing to ask. With the new method it blocks until creation ends: it gets true if the last service is created within that time, and false without waiting out the rest if a factory throws in the middle. On a server nobody starts, it gets false after the thirty seconds, or sooner if the server is stopped meanwhile.

There are limits I want the comment to state plainly. False does not say whether the cause is a timeout, a failure or a shutdown; the exception itself still goes to whoever called Start. True means the services have been created, not that Open has run. It is also an answer for that moment only, since a shutdown can begin immediately afterwards. A negative timeout other than the infinite value is rejected by WaitOne itself, which is the usual behaviour and needs no extra check here.

Tests should pin down five cases: true after a successful start, a prompt false after a start that throws, false after a short timeout with no start, false once the server is disposed after a good start, and a waiter on a never-started server being released by disposal. The throwing case matters most, because a version that returned only the wait result would pass the successful one and get this wrong. Setting up a failing factory probably takes some arrangement, as Start builds the services itself.

@@ -56,9 +56,16 @@
         private readonly ServiceHostProvider _provider;
         /// <summary>
         /// Set at the end of Start even when a service factory throws; Stop blocks on it so
-        /// services are never stopped while still being created.
+        /// services are never stopped while still being created. Stop sets it too, which releases
+        /// WaitForServices callers of a server that was never started.
         /// </summary>
         private readonly ManualResetEvent _servicesStartedHandle;
+        /// <summary>
+        /// True from the moment Start has created the last service until Stop begins to stop them.
+        /// It stays false when a service factory throws, which _servicesStartedHandle alone does
+        /// not reveal. Volatile because WaitForServices reads it without taking _syncRoot.
+        /// </summary>
+        private volatile bool _servicesReady;
         private readonly Timer _timer;
 
         /// <summary>
@@ -89,7 +96,8 @@
             lock (_syncRoot)
             {
                 // Only the first caller gets past here; a second concurrent call returns at once,
-                // possibly before any service exists.
+                // possibly before any service exists, and can use WaitForServices to learn when
+                // they all do.
                 if (_started.HasValue)
                 {
                     return;
@@ -142,11 +150,33 @@
                 ServiceDispatcher.CreateService(Tools, tools => new ComputersManager(tools));
                 ServiceDispatcher.CreateService(Tools, tools => new Communications.SSLDaemonProvider(tools));
 
+                // Reached only when no factory above has thrown.
+                _servicesReady = true;
+
             }
             finally
             {
                 _servicesStartedHandle.Set();
             }
+        }
+
+        /// <summary>
+        /// Waits until Start, called on any thread, has created every service. It says nothing
+        /// about Open, and the server may be stopped right after it returns.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait; Timeout.InfiniteTimeSpan waits until Start ends or the server
+        /// is stopped.
+        /// </param>
+        /// <returns>
+        /// true when all services exist; false when the time ran out, when creating a service
+        /// failed, or when the server has begun to stop its services.
+        /// </returns>
+        public bool WaitForServices(TimeSpan timeout)
+        {
+            // _syncRoot is deliberately not taken: Stop holds it while it waits for Start, so the
+            // caller's timeout would no longer limit this call.
+            return _servicesStartedHandle.WaitOne(timeout) && _servicesReady;
         }
 
         /// <summary>
@@ -214,6 +244,11 @@
                     WaitHandle.WaitAll(new WaitHandle[] { _servicesStartedHandle });
                 }
 
+                // The flag is cleared before the handle is set, so a caller released here sees
+                // that the services are not available.
+                _servicesReady = false;
+                _servicesStartedHandle?.Set();
+
                 // Tools is disposed right after the services stop, so this instance cannot be
                 // reused afterwards.
                 if (Tools != null)
